The task that resolves relative output paths stops the build with a raw exception when its inputs are not exactly as expected. If a project sends two TargetPath items, the folder map fails on the duplicate key. If a relative output belongs to a project that sent no TargetPath item, the lookup fails. A documentation output without a ProjectFile also cannot be resolved. Instead, the task should keep working where a sensible folder exists. It should explain itself through normal build warnings and errors, and fail cleanly only when an item truly cannot be placed.

The task works in two passes. The first pass walks `Outputs`, keeps only items whose `OutputGroup` is `TargetPath`, and puts the folder of each into `targetDirByProjGuid` with `Dictionary.Add`. The second pass copies every item. It resolves the relative ones in the targeted groups against a base `Uri`. For `DocumentationOutput` the base is the folder of the `ProjectFile` metadata. For every other targeted group it comes from the map entry for the item's `ProjectGuid`, read with the indexer. The existing comment already admits the indexer throws `KeyNotFoundException` when no TargetPath item carried that GUID. `Dictionary.Add` likewise throws `ArgumentException` as soon as a second TargetPath item shows up for the same project.

Neither situation is exotic. A project can report more than one primary output, and a caller can collect outputs from a project whose TargetPath group came back empty. In both cases the task dies with an unhandled exception. MSBuild then reports it as an internal task failure, with no mention of which project or item caused it. For `DocumentationOutput`, an item with empty `ProjectFile` metadata gives `Path.GetDirectoryName` nothing to work with. That path most likely ends in an exception too, either from that call or from the `Uri` built from its result.

My plan is to make each failure point either recover or report. In the first pass, I look the GUID up with `TryGetValue` before adding it. If it is already there, the first folder stays. When the new folder differs, compared ordinal and case-insensitively since these are file paths, I log a warning that names the project and both folders. An identical duplicate stays silent, because it changes nothing. Keeping the first entry matches the order-preserving spirit of the rest of the task and makes the result deterministic.

In the second pass, a missing map entry falls back to the project file's folder. This is the same base already used for `DocumentationOutput`, and it is the original evaluation context of the project, so it is the most plausible home for a relative path. Because this is a guess, the fallback logs a warning that names the project, the item and the folder chosen. When not even `ProjectFile` is available, or a `DocumentationOutput` item lacks it, the task logs an error and passes the item through unchanged. In that case the output list keeps its length and order. `Execute` then returns `!Log.HasLoggedErrors` instead of a constant `true`, so the build fails with a readable message rather than a stack trace.

I considered two other approaches. One is to skip unresolvable items silently, which would change the number of items and hide the problem. The other is to throw a more descriptive exception, which still aborts inside the task instead of using MSBuild's own reporting. Logging through the `Log` helper that `Task` already provides is the normal way for a build task to report trouble. The project-folder computation is needed in two places now, so I move it into a small private static helper. It returns null when `ProjectFile` is empty and otherwise the directory with a trailing separator. The trailing separator still matters for the `Uri` base, for the reason the existing comment gives. The header comment and the stale `KeyNotFoundException` comment have to be rewritten to describe the new behaviour.

Take an example. `Outputs` holds a TargetPath item `C:\p\bin\Debug\App.dll` with `ProjectGuid` {A}. It also holds a relative item `App.pdb` in a targeted group other than `DocumentationOutput`, with `ProjectGuid` {B} and `ProjectFile` `C:\q\Lib.csproj`. Today the indexer lookup for {B} throws. With the new lines, {B} misses the map, the fallback base becomes `C:\q\`, the item resolves to `C:\q\App.pdb` with its metadata copied over, a warning is logged, and the task returns true.

A second example has two TargetPath items for {A}: `C:\p\bin\Debug\App.dll` and `C:\p\bin\Debug\x64\App.dll`. Today the second `Add` throws. Afterwards the map keeps `C:\p\bin\Debug\`, a warning names both folders, and relative items of {A} resolve exactly as they would with only the first item present.

Some things deliberately stay as they are. Absolute paths and groups outside `MSBuildOutputsManager.kTargetedOutputsGroups` still pass through as plain copies. The `Uri` resolution is unchanged. Metadata is still copied with `CopyMetadataTo`. Well-formed inputs produce the same items and still return true. The one observable change for existing callers is that malformed inputs now produce warnings, or an error and a false result, instead of an exception. The MSBuild snippet the tests use, which reads `ResolvedOutputs` into `R`, keeps working as before. An empty `ProjectGuid` is just another key for the map, so it needs no special case.

Tests should cover several cases. A relative item whose project has no TargetPath should resolve against its project folder, with one warning. Two identical TargetPath items for one project should produce no warning. Two differing ones should keep the first folder and warn. A targeted item with neither a map entry nor `ProjectFile` should make the task return false, log an error, and still appear unchanged in `R` at its original position. A `DocumentationOutput` item without `ProjectFile` should behave the same way.

@@ -1,8 +1,11 @@
 /*
  * Turns relative output paths into absolute ones. A first pass maps each TargetPath item's
- * ProjectGuid to its folder. A second pass copies every output and resolves relative items in
+ * ProjectGuid to its folder; the first TargetPath seen for a project wins and a conflicting one
+ * is reported as a warning. A second pass copies every output and resolves relative items in
  * MSBuildOutputsManager.kTargetedOutputsGroups: DocumentationOutput against the project file's
- * folder, other groups against that target folder. Items keep their order and metadata.
+ * folder, other groups against that target folder, or against the project file's folder with a
+ * warning when the project has no TargetPath item. An item that has neither folder is passed
+ * through unchanged and reported as an error. Items keep their order and metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,19 @@
                 string projGuid = item.GetMetadata("ProjectGuid");
                 // The trailing separator makes the Uri base a folder, so relative paths are
                 // resolved inside it.
-                targetDirByProjGuid.Add(projGuid, Path.GetDirectoryName(targetPath) + Path.DirectorySeparatorChar);
+                string targetDir = Path.GetDirectoryName(targetPath) + Path.DirectorySeparatorChar;
+
+                if (targetDirByProjGuid.TryGetValue(projGuid, out string knownDir))
+                {
+                    // Several TargetPath items for one project keep the first folder; a different
+                    // folder is reported, since only one of them can be used.
+                    if (!String.Equals(knownDir, targetDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.LogWarning("Project {0} has more than one target folder: \"{1}\" and \"{2}\". Using \"{1}\".", projGuid, knownDir, targetDir);
+                    }
+                    continue;
+                }
+                targetDirByProjGuid.Add(projGuid, targetDir);
             }
 
             foreach (ITaskItem item in Outputs)
@@ -54,16 +69,33 @@
                     if (outputGroup == "DocumentationOutput")
                     {
                         // $(OutputPath) can be not configured to get the solution "outdir"
-                        string project = item.GetMetadata("ProjectFile");
-                        currentDir = new Uri(Path.GetDirectoryName(project) + Path.DirectorySeparatorChar);
+                        string projectDir = GetProjectDir(item);
+                        if (projectDir == null)
+                        {
+                            Log.LogError("Cannot resolve \"{0}\" ({1}): the item has no ProjectFile metadata.", item.ItemSpec, outputGroup);
+                            resolvedItems.Add(clone);
+                            continue;
+                        }
+                        currentDir = new Uri(projectDir);
                     }
                     else 
                     {
                         // Other output types are resolved towards OutputPath (i.e target folder) (original targets execution context)
                         string projGuid = clone.GetMetadata("ProjectGuid");
-                        // Throws KeyNotFoundException when no TargetPath item carried this
-                        // ProjectGuid.
-                        currentDir = new Uri(targetDirByProjGuid[projGuid]);
+                        if (!targetDirByProjGuid.TryGetValue(projGuid, out string targetDir))
+                        {
+                            // No TargetPath item carried this ProjectGuid: the project file's folder
+                            // is the closest known context, so it is used instead.
+                            targetDir = GetProjectDir(item);
+                            if (targetDir == null)
+                            {
+                                Log.LogError("Cannot resolve \"{0}\" ({1}): project {2} has no TargetPath output and the item has no ProjectFile metadata.", item.ItemSpec, outputGroup, projGuid);
+                                resolvedItems.Add(clone);
+                                continue;
+                            }
+                            Log.LogWarning("Project {0} has no TargetPath output; \"{1}\" ({2}) is resolved against the project folder \"{3}\".", projGuid, item.ItemSpec, outputGroup, targetDir);
+                        }
+                        currentDir = new Uri(targetDir);
                     }
 
                     // Example: base C:\p\bin\Debug\ and item App.pdb give C:\p\bin\Debug\App.pdb.
@@ -77,7 +109,18 @@
             }
 
             ResolvedOutputs = resolvedItems.ToArray();
-            return true;
+            return !Log.HasLoggedErrors;
+        }
+
+        private static string GetProjectDir(ITaskItem item)
+        {
+            string project = item.GetMetadata("ProjectFile");
+            if (String.IsNullOrEmpty(project))
+            {
+                return null;
+            }
+            // The trailing separator makes the Uri base a folder, as for the target folders.
+            return Path.GetDirectoryName(project) + Path.DirectorySeparatorChar;
         }
     }
 }
